The favourites view model spells out the same steps again and again: emptying the shown list, refilling it and announcing the new groups is written separately for a load, for a cleared search and for both outcomes of a search. A load also picks out the favourites twice, and the grouped list mixes looking up event titles with sorting and grouping. A change to how the list is shown can easily miss one of the copies. Tidy this up so that each step exists once, with the screen behaving exactly as it does today.

The list on this screen is refilled in four spots. The load callback, ClearSearch and the two branches of the search code each call Events.Clear and then Events.AddRange, and each path ends in a change notification for "GroupedEvents". The two search branches share one raise after the if/else, while the load callback and ClearSearch have their own. So there are four refills and three raises for what is really a single operation: show these sessions now.

The weakness is in what the pairing demands. Events is a plain List, so changing its content tells nobody anything, and the screen only learns of it through the explicit raise. Any new path that refills the list and forgets the raise would leave old groups on screen, with nothing in the code to point at the omission. Four hand-written copies make that slip more likely each time the behaviour is touched.

I want one private method, ShowEvents, that takes a sequence of sessions, empties Events, refills it and raises the notification. ClearSearch and the else branch hand it AllEvents, and the search branch hands it the filtered query. The load callback fills AllEvents and then shows it. After that, the only direct raise left in these places is the one for a saved favourite change, which is right, because it does not refill anything.

The load callback has a second repetition. It runs data.Where(x => x.IsFavorite) once for Events and once more for AllEvents, so the incoming sequence is walked twice to produce the same selection. If I fill AllEvents first and show that, the favourite rule is stated once and both lists come from the same pass. It also removes the small chance that a flag changing between the two passes leaves the lists disagreeing.

Take a load of three sessions of which two are favourites. Under the present lines the predicate runs six times, three per list, and Events and AllEvents each end up with the same two sessions in the order they arrived. Under the new lines it runs three times, AllEvents receives the two sessions, and Events is copied from it in that order. One notification follows in both cases, and IsLoading is still set to false after it.

Now take AllEvents holding sessions titled "Café" and "Robots", with the search term "cafe". Today the term and the titles go through RemoverAcentos and ToLower, Events is emptied, "Café" is added, and the notification goes out after the branches. With ShowEvents the same query supplies the same single session and the same single notification. In the else branch both sessions come back, again with one raise, so neither outcome ends up announcing itself twice.

The query passed in stays lazy, and I want to keep it that way rather than call ToList first. It is read only when AddRange consumes it, after Events has been emptied, which is the order the present code has. If evaluating a title failed partway, the list would already be cleared and the notification would not be reached, just as now. Materialising the query early would alter that order for no benefit to a tidy-up.

That laziness does bring one rule for the helper: the items must not be Events itself or a query over it, since the list is emptied before it is read. Every call reads from AllEvents, which is meant to be a separate list, so the rule holds today. It would be easy to break later with an innocent-looking call, though, so I state it in the summary of the method instead of leaving it to be discovered.

The other tangle is in the GroupedEvents getter. Before it reaches the sorting it fetches the local events and loops over Events with a try/catch to set each EventTitle, so what the property is for sits below a dozen lines of lookup. I move that loop into RefreshEventTitles and call it first. The lookup keeps its exact form, Where followed by First, because a shorter First with a predicate would probably log a different message when nothing matches.

A missing event therefore behaves as before. If an item's EventObjectId matches nothing in the local events, First throws, the message goes to the console and the loop moves on to the next item. A title already set is kept, and a null one still leaves the item out of the groups. The fetch of local data also stays outside the try, so a failure there reaches the reader of the property as it does now.

I considered deriving Events from AllEvents and the search text in one step, which would remove even more code. It would change behaviour, however: a finished load currently shows every favourite and does not consult the search term at that point. I also leave thread handling where it is. The load callback already wraps its work in Device.BeginInvokeOnMainThread, and ShowEvents simply runs on whichever thread calls it, so a cleared search does not become deferred.

The view constructs this class with itself as the listener and calls LoadEvents through its BindingContext, and neither of those is touched. Both new methods are private. Tests should pin the contents of Events and AllEvents after a load with mixed flags, after a search for "cafe" and after clearing it, with exactly one "GroupedEvents" notification each time. A further case should cover an item without a matching event, once with an earlier title and once with none. The comment at the top should also say that refilling Events now has a single home.

@@ -2,9 +2,9 @@
  * Shows the user's favourite sessions grouped by event title, with accent-insensitive search and
  * navigation to a session. Loads run on background tasks through EventScheduleDAO, which reports
  * back to OnDataRetrieved and OnDetailRetrieved. AllEvents keeps every favourite from the last
- * load. Events is the filtered subset that GroupedEvents is built from. Each change is published
- * by raising a change notification for "GroupedEvents". A null load marks the screen offline, and
- * TryAgain reloads.
+ * load. Events is the filtered subset that GroupedEvents is built from, and ShowEvents is the one
+ * method that refills it. Each change is published by raising a change notification for
+ * "GroupedEvents". A null load marks the screen offline, and TryAgain reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -113,21 +113,7 @@
         {
             get
             {
-                var localEvents = _scheduleDao.GetLocalData<Model.Event>();
-                foreach (var item in Events)
-                {
-                    try
-                    {
-                        // An item with no matching event makes First throw. The exception is
-                        // logged, the title keeps its previous value, and if that is null the item
-                        // drops out of the groups below.
-                        item.EventTitle = localEvents.Where(x => x.Id == item.EventObjectId).First().Name;
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.Message);
-                    }
-                }
+                RefreshEventTitles();
                 // Only favourites with a title are kept, ordered by title and then date. For
                 // example, sessions of event "A" at 10:00 and 9:00 form one group "A" listing 9:00
                 // first.
@@ -140,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the EventTitle of each item in Events to the name of its locally stored event.
+        /// </summary>
+        private void RefreshEventTitles()
+        {
+            var localEvents = _scheduleDao.GetLocalData<Model.Event>();
+            foreach (var item in Events)
+            {
+                try
+                {
+                    // An item with no matching event makes First throw. The exception is logged,
+                    // the title keeps its previous value, and if that is null the item drops out
+                    // of GroupedEvents.
+                    item.EventTitle = localEvents.Where(x => x.Id == item.EventObjectId).First().Name;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
         public ScheduleItem SelectedEvent
         {
             get
@@ -179,13 +187,11 @@
             }
             IsOffline = false;
             Device.BeginInvokeOnMainThread(() => {
-                Events.Clear();
+                // AllEvents takes only the favourites and is then shown in full. A later search
+                // filters it back into Events.
                 AllEvents.Clear();
-                // Both lists take only the favourites. A later search filters AllEvents back into
-                // Events.
-                Events.AddRange(data.Where(x => x.IsFavorite));
                 AllEvents.AddRange(data.Where(x => x.IsFavorite));
-                OnPropertyChanged("GroupedEvents");
+                ShowEvents(AllEvents);
                 IsLoading = false;
             });
         }
@@ -196,13 +202,22 @@
             Device.BeginInvokeOnMainThread(() => OnPropertyChanged("GroupedEvents"));
         }
 
+        /// <summary>
+        /// Replaces the content of Events and raises the change notification for GroupedEvents.
+        /// The items must not come from Events itself, which is emptied before they are read.
+        /// </summary>
+        private void ShowEvents(IEnumerable<ScheduleItem> items)
+        {
+            Events.Clear();
+            Events.AddRange(items);
+            OnPropertyChanged("GroupedEvents");
+        }
+
         private void ClearSearch()
         {
             if (String.IsNullOrEmpty(Search))
             {
-                Events.Clear();
-                Events.AddRange(AllEvents);
-                OnPropertyChanged("GroupedEvents");
+                ShowEvents(AllEvents);
             }
         }
 
@@ -213,16 +228,13 @@
                 // The search term and each title are stripped of accents and lower-cased, so
                 // "cafe" matches "Café".
                 string search = FieldValidationUtil.RemoverAcentos(Search).ToLower();
-                Events.Clear();
-                Events.AddRange(AllEvents
+                ShowEvents(AllEvents
                 .Where(c => FieldValidationUtil.RemoverAcentos(c.Title).ToLower().Contains(search)));
             }
             else
             {
-                Events.Clear();
-                Events.AddRange(AllEvents);
-            }
-            OnPropertyChanged("GroupedEvents");
+                ShowEvents(AllEvents);
+            }
         }
     }
 }
